When a device record holds a name in both its UTF-8 field and its ISO field, the name loaded depends on the order of the fields. If the ISO field comes last, characters it cannot hold are lost. The UTF-8 name should always win.

When the application writes a record, SetMaciUserData stores every non-empty first and last name twice: once in the ISO fields FNAME and NAME, and once in the UTF-8 fields first_name and name. Reading back, GetMaciUserData walks the names list and assigns FirstName or LastName on every matching field. So whichever form comes later in the list decides the property. The doc comment even says so. The ISO conversion is probably Latin-1-like and cannot represent every character, while UTF-8 can. So a name survives a round trip only when the device happens to list the UTF-8 field after the ISO one.

Take FirstName "Ωmega", written to both fields. If the list comes back as first_name then FNAME, FirstName first becomes "Ωmega" and is then replaced by the lossy ISO decode, probably "?mega". With first_name listed last the name is fine. After the fix, both orders give "Ωmega". A record that only has FNAME, such as one from an older client, still reads the ISO text as before.

I could sort the names list before the loop, or read first_name and name with separate lookups ahead of the loop. Both would rework the loop for two fields, and a direct lookup would need a way to test whether a field exists. It is simpler to let the ISO cases fill a name only while it is still null. The constructor leaves FirstName and LastName null, and only these switch cases set them. The UTF-8 cases keep assigning unconditionally, so a UTF-8 field that arrives after an ISO one still overrides it. This gives a UTF-8-first rule whatever the order.

One edge case: an empty UTF-8 field still overrides an ISO value. The writer's name step never produces that, because it skips empty names. The doc comment on GetMaciUserData describes the old order-dependent rule and has to state the new precedence. A test should feed the same name in both field orders and expect the UTF-8 text each time. It should also check that a lone FNAME or NAME still fills the property.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Decodes each named field into FirstName, LastName or a UserData string. Upper-case name
-        /// fields are read as ISO text and lower-case ones as UTF-8; if both forms exist, the one
-        /// later in the names list sets the property. Flags and numbers become their ToString text
+        /// fields are read as ISO text and lower-case ones as UTF-8; if both forms exist, the UTF-8
+        /// one sets the property whatever the order of the names list, since the ISO form may have
+        /// lost characters. Flags and numbers become their ToString text
         /// and binary fields become hexadecimal. Unknown fields become Base64 behind
         /// Tools.URI_BASE64_STRING, so the writer's default branch restores the same bytes.
         /// </summary>
@@ -245,11 +246,15 @@
                     case "name":
                         record.LastName = value.ToUTF8String();
                         break;
+                    // The ISO form cannot hold every character, so it only fills a name that no
+                    // UTF-8 field has set; a UTF-8 field read later still overrides it.
                     case "FNAME":
-                        record.FirstName = value.ToISOString();
+                        if (record.FirstName == null)
+                            record.FirstName = value.ToISOString();
                         break;
                     case "NAME":
-                        record.LastName = value.ToISOString();
+                        if (record.LastName == null)
+                            record.LastName = value.ToISOString();
                         break;
                     case "PIN_code":
                     case "user_card_sn":
